When optional data about an individual or an address is blank, the warrant XML still carries it as an empty attribute: Отчество="" for someone with no patronymic, or Корпус="" and Кварт="" for a plain house. An empty attribute claims a value that does not exist, and a receiver checking lengths or formats can refuse it.

Blank optional attributes of individuals, their identity documents and addresses should be absent, exactly as when they are null. Filled values must come out unchanged, and so must the surname, first name, document kind and number, and the organisations' own attributes, even when empty.

These classes carry almost no logic. They are plain properties that XmlSerializer turns into elements and attributes, so the shape of the output follows entirely from what each property holds. The header says that reference members left null are left out, and for a string marked XmlAttribute that is true: null produces nothing. An empty string is a different case. It is a real reference to a real value, so the serializer writes the attribute name with nothing between the quotes.

That distinction is easy to miss when filling the tree. The values probably come from forms or database columns, where an absent patronymic or flat number is more often an empty string than null. The comment in СвФизЛицо promises that unused identifiers such as ОГРНИП need not be filled, yet it holds only for null. Anyone who copies a blank field straight across gets an attribute that looks filled in.

Take an АдрРФТип with Город set to "Тверь" and Корпус and Кварт set to "". Under the present declarations the element comes out with Город="Тверь" Корпус="" Кварт="". With the new behaviour it has only Город="Тверь". If the same two members are null instead, both versions give just Город="Тверь", so blank and null finally mean the same thing for an address part.

A second case is a СвФизЛицо with Гражданство "643" and ОГРНИП "". Today the element carries ОГРНИП="" beside Гражданство="643", which reads as a registration number of zero length. Afterwards the ОГРНИП attribute is missing and Гражданство="643" is still there. A person whose ОГРНИП really is filled sees no difference, because the decision depends only on whether the string has any characters.

XmlSerializer has a built-in convention for this. If a type has a public parameterless method returning bool, named ShouldSerialize followed by the property name, the serializer calls it before writing that member, and it honours the answer for attributes as well as elements. That suits these classes well, since the rule sits next to the property it governs and needs no new attribute, no import and no custom writer.

I considered turning empty strings into null inside the setters. It would give the same XML, but every auto-property would need a backing field, and a caller that assigns "" and reads the property back would suddenly get null. With the ShouldSerialize methods the object keeps exactly what was assigned and only the written document changes. Asking whoever fills the tree to convert blanks is weaker still, because each place that assigns a value would have to remember it.

The scope needs care, because leaving out a mandatory attribute is no better than writing it empty and may hide the mistake. In ФИОТип I treat only Отчество as optional. Фамилия and Имя stay as they are, so a blank surname still shows up as Фамилия="" and remains easy to spot. The same thinking applies to УдЛичнФЛТип, where СерНомДок continues to be written as given while ДатаДок, ВыдДок and КодВыдДок may be absent, and the document kind is left alone too.

In АдрРФТип I cover every part, since any of them can be missing for a real address: a village house has no Корпус, a city address has no Район. That type is shared, so the effect reaches an organisation's address as well as a person's, which is what I want. The organisations' own attributes, their names and registration numbers, are outside this change; a blank there more likely means that mandatory data was forgotten.

For ИННФЛ there are three separate declarations: on the head of an organisation, on СвФизЛицо, and on the certifying individual. Each class needs its own method, because the serializer looks for the method on the type that declares the property and there is no common base to put it on. Missing one of them would leave the same blank number handled in two ways within a single document, so I want all three to agree.

I test with string.IsNullOrEmpty rather than a whitespace check. A value of a single space is still written as a space, just as it is now. Trimming or reinterpreting content is a different decision, and these types otherwise write strings exactly as they receive them. For null the method returns false and the attribute is absent, the result null already gives, so callers that leave members unset get the same document as before.

One boundary remains. If every part of an address is blank but the АдрРФ object itself exists, the element is still written, now with no attributes, which is what an address object full of nulls already produces. I leave that alone: whether to supply an address at all is decided by setting the reference or leaving it null, and the header already describes that rule for reference members.

Reading is affected only indirectly. Deserialization does not consult these methods, so an older document containing Отчество="" still loads with an empty string. A newly written document has no such attribute, so reading it back yields null where the object in memory held "". Code that reads warrants back and calls string methods on these members without a null check would notice; it probably does not exist, but it is worth checking.

The comments have to follow the behaviour. The header should say that optional attributes of individuals and addresses vanish when empty, and it should mention the naming convention, because the methods have no ordinary callers and could otherwise look like dead code. A property renamed without its method would quietly go back to writing blanks, so that sentence also serves as a warning. The remark in СвФизЛицо needs to speak of empty as well as null.

A test should serialize small objects and look at the attributes. An address with one filled part and the rest "" should yield exactly one attribute; a СвФизЛицо with all four strings empty should yield none. An empty Фамилия and an empty СерНомДок should still appear, which pins down the scope. Each of the three ИННФЛ declarations deserves both a blank and a filled case, because a misspelt method name compiles without complaint and only the output gives it away.

@@ -4,7 +4,9 @@
  * built from shared name, address and identity-document types. Properties marked XmlAttribute
  * become attributes of their parent element; the others become child elements named after the
  * property. Reference members left null are left out of the output, which is how either-or
- * branches such as legal entity versus individual are expressed.
+ * branches such as legal entity versus individual are expressed. For individuals and addresses the
+ * optional attributes are also left out when they hold an empty string: XmlSerializer calls the
+ * public ShouldSerialize method named after a property before it writes that property.
  */
 using System.Xml.Serialization;
 
@@ -67,6 +69,13 @@
 public partial class СвЮрЛицоСвРукОрг {
     public ФИОТип ФИО { get; set; }
     [XmlAttribute] public string ИННФЛ { get; set; }
+
+    /// <summary>
+    /// An empty personal INN is omitted in the same way as a null one.
+    /// </summary>
+    public bool ShouldSerializeИННФЛ() {
+        return !string.IsNullOrEmpty(ИННФЛ);
+    }
 }
 
 /// <remarks/>
@@ -75,12 +84,29 @@
     public УдЛичнФЛТип УдЛичн { get; set; }
     public АдрРФТип АдрРФ { get; set; }
     /// <summary>
-    /// Attributes left null are omitted, so unused identifiers such as ОГРНИП need not be filled.
+    /// Attributes left null or empty are omitted, so unused identifiers such as ОГРНИП need not be
+    /// filled and may be copied from a blank field.
     /// </summary>
     [XmlAttribute] public string ИННФЛ { get; set; }
     [XmlAttribute] public string ОГРНИП { get; set; }
     [XmlAttribute] public string Гражданство { get; set; }
     [XmlAttribute] public string ДатаРожд { get; set; }
+
+    public bool ShouldSerializeИННФЛ() {
+        return !string.IsNullOrEmpty(ИННФЛ);
+    }
+
+    public bool ShouldSerializeОГРНИП() {
+        return !string.IsNullOrEmpty(ОГРНИП);
+    }
+
+    public bool ShouldSerializeГражданство() {
+        return !string.IsNullOrEmpty(Гражданство);
+    }
+
+    public bool ShouldSerializeДатаРожд() {
+        return !string.IsNullOrEmpty(ДатаРожд);
+    }
 }
 
 /// <remarks/>
@@ -88,6 +114,14 @@
     [XmlAttribute] public string Фамилия { get; set; }
     [XmlAttribute] public string Имя { get; set; }
     [XmlAttribute] public string Отчество { get; set; }
+
+    /// <summary>
+    /// Only Отчество is optional. An empty Фамилия or Имя is still written, so that the missing
+    /// value stays noticeable.
+    /// </summary>
+    public bool ShouldSerializeОтчество() {
+        return !string.IsNullOrEmpty(Отчество);
+    }
 }
 
 /// <remarks/>
@@ -104,6 +138,46 @@
     [XmlAttribute] public string Дом { get; set; }
     [XmlAttribute] public string Корпус { get; set; }
     [XmlAttribute] public string Кварт { get; set; }
+
+    /// <summary>
+    /// An empty string counts as a part that is not set. This holds for every address part, each
+    /// of which has its own method below.
+    /// </summary>
+    public bool ShouldSerializeИндекс() {
+        return !string.IsNullOrEmpty(Индекс);
+    }
+
+    public bool ShouldSerializeКодРегион() {
+        return !string.IsNullOrEmpty(КодРегион);
+    }
+
+    public bool ShouldSerializeРайон() {
+        return !string.IsNullOrEmpty(Район);
+    }
+
+    public bool ShouldSerializeГород() {
+        return !string.IsNullOrEmpty(Город);
+    }
+
+    public bool ShouldSerializeНаселПункт() {
+        return !string.IsNullOrEmpty(НаселПункт);
+    }
+
+    public bool ShouldSerializeУлица() {
+        return !string.IsNullOrEmpty(Улица);
+    }
+
+    public bool ShouldSerializeДом() {
+        return !string.IsNullOrEmpty(Дом);
+    }
+
+    public bool ShouldSerializeКорпус() {
+        return !string.IsNullOrEmpty(Корпус);
+    }
+
+    public bool ShouldSerializeКварт() {
+        return !string.IsNullOrEmpty(Кварт);
+    }
 }
 
 /// <remarks/>
@@ -116,6 +190,22 @@
     [XmlAttribute] public string ДатаДок { get; set; }
     [XmlAttribute] public string ВыдДок { get; set; }
     [XmlAttribute] public string КодВыдДок { get; set; }
+
+    /// <summary>
+    /// The details of issue are omitted when empty. КодВидДок and СерНомДок identify the document
+    /// and are written even then.
+    /// </summary>
+    public bool ShouldSerializeДатаДок() {
+        return !string.IsNullOrEmpty(ДатаДок);
+    }
+
+    public bool ShouldSerializeВыдДок() {
+        return !string.IsNullOrEmpty(ВыдДок);
+    }
+
+    public bool ShouldSerializeКодВыдДок() {
+        return !string.IsNullOrEmpty(КодВыдДок);
+    }
 }
 
 /// <remarks/>
@@ -192,6 +282,13 @@
     public ФИОТип ФИО { get; set; }
     public АдрРФТип АдрРФ { get; set; }
     [XmlAttribute] public string ИННФЛ { get; set; }
-}
-
-}
+
+    /// <summary>
+    /// An empty personal INN is omitted in the same way as a null one.
+    /// </summary>
+    public bool ShouldSerializeИННФЛ() {
+        return !string.IsNullOrEmpty(ИННФЛ);
+    }
+}
+
+}
